EnderecoPessoaDR can read address rows through column positions that do not belong together. If buildIndex fails on a missing column, some ordinals already come from the new reader and the rest from the previous one, so street, district and city text can land in the wrong properties without any error. A record that was never indexed treats every field as column 0. A failed buildIndex should leave the ordinals as they were, an unindexed field should not look like a real column, and fill should throw InvalidOperationException when no index has been built.

The record keeps one public int per column, and those ints are the only link between a reader's layout and the entity that fill builds. Everything fill returns is only as good as that set of fifteen numbers. So the question I start from is whether the set can ever be something other than fifteen positions taken from one reader, and in the present code it can, in two ways.

The first is a buildIndex that stops partway. Each line looks up one ordinal and stores it in the field at once, beginning with Ide and finishing with Status. If a lookup in the middle throws, which getIndex probably does when the reader lacks the column, the fields before it already hold the new positions and the fields after it still hold the old ones. Nothing puts the earlier ones back.

The second is a record on which buildIndex has never run. The fields are plain ints with no initial value, so they all start at 0, and 0 is a perfectly good column position. The comment on fill admits this: unset fields would all read column 0. Nothing in the state separates "Ide is in the first column" from "nobody has looked yet".

This matters more for an address than for many tables, because so many of its columns are text and sit side by side. Descricao, Logradouro, Numero, Complemento, Bairro, PontoReferencia, Cidade, Uf and Cep are nine neighbours, and even Numero and Cep are documented as read with toString. A swapped position among them gives no conversion error. It gives a believable address with the wrong words in it.

Take a record indexed on a reader that selects the columns in field order, so Descricao is 2, Logradouro is 3 and Numero is 4. The same record is then pointed at a second reader that has Ide at 0, Pessoa__Ide at 1, Logradouro at 2 and Descricao at 3, but no Numero. Today buildIndex stores 0, 1, 3 and 2 and then fails on Numero. Any further row taken from the first reader gets its street in Descricao and its description in Logradouro, with no complaint. With the new code the failure happens while the positions are still in locals, so Descricao stays 2, Logradouro stays 3, and rows from the first reader still come out right.

For the never-indexed case, suppose fill is called on a fresh record and column 0 holds the row's key. Today Ide and Pessoa__Ide both point at that key, so the address appears to be owned by itself, and the remaining thirteen fields point there too. Probably one of the later conversions fails, but the error would speak of a bad cast, not of the missing call. With the new code Ide is -1, and fill throws InvalidOperationException with a message naming buildIndex before it touches any column.

So I want one rule: the ordinals are either a complete set from a single successful buildIndex, or they are all marked as not indexed. For the first half I resolve all fifteen positions into local variables and only then assign the fields. The assignments are plain int copies, so once the last lookup has succeeded nothing in the remaining lines can reasonably fail halfway. The exception from the lookup still reaches the caller as it does now; I neither catch nor wrap it.

I considered the smaller fix of a boolean that is cleared when buildIndex starts and set when it ends. That would let fill refuse a half-built set, but it would also throw away a good set whenever a second build failed, and rows still being read from the first reader would stop. It would also leave the public fields holding the mixed numbers, and anything that looks at them directly would still be misled. Keeping the previous complete set is the gentler result, and holding the new positions aside until they are all known is the direct way to get it.

For the second half I give every field an initial value of -1 through a private constant, NOT_INDEXED. No reader has a column at -1, so the value cannot be taken for a real position. The fields stay public, keep their names and stay ints, so other code that refers to them still compiles. The one difference such code could see is -1 where it used to see 0 before any index was built, and I count that as part of the fix. The lambdas handed to getIndex name the same members as before, and I expect only the member name to matter there, not its current value.

The check in fill looks at Ide alone. That is enough because buildIndex now assigns all the fields together, so Ide cannot leave NOT_INDEXED while the others stay behind. Checking all fifteen on every row would add noise to a per-row path without catching anything more. One assumption needs checking: if getIndex were to return -1 for an absent column instead of throwing, a query that leaves out the key would now be refused by fill. I think such a query is unlikely for this record.

There are limits I accept. If a caller swallows the exception from buildIndex and still calls fill on the reader that caused it, the previous positions are used, and fill cannot tell. The same goes for an index built on one reader and used on another. Catching that would mean holding on to the reader and comparing it on every row, which goes beyond this fault, and the comments already require both calls to use the same reader. I state in the buildIndex comment what a failure leaves behind, so the behaviour is not a surprise.

EnderecoPessoaDAL is the repository built on this record type, through DbRepository. The generic base presumably runs buildIndex and then fill, so ordinary reads should see no difference: same positions, same entities. Whether it keeps one record instance across queries still has to be checked, because that decides how easily the mixed state arises today. The change is right either way, since the record itself cannot know how long it is kept.

The comments have to follow the code. The sentence in fill's summary about unset fields reading column 0 becomes false, so it now describes the exception. The remark that the country ordinal is copied into Pais.Ide is inexact, since fill only uses the ordinal to set Pais.Ide, so I reword it and it moves with its lookup. InvalidOperationException needs the System namespace, which is not among the imports around it, so I add that.

A test should pin down three things. A fresh record passed to fill throws InvalidOperationException. A record indexed on a complete reader, then given one with Descricao and Logradouro swapped and Numero missing, lets the lookup error through and keeps all fifteen earlier ordinals. And a successful second buildIndex replaces every ordinal, so that keeping the old set on failure never turns into keeping it on success.

@@ -9,6 +9,7 @@
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using static Util.Extensions.SqlDataReaderExtension;
@@ -21,39 +22,45 @@
     /// </summary>
     public class EnderecoPessoaDR : DataRecord<Entity.EnderecoPessoa>
     {
-        public int Ide;
+        /// <summary>
+        /// Value of every ordinal until buildIndex has succeeded once. It is never a valid column
+        /// position, unlike the int default 0.
+        /// </summary>
+        private const int NOT_INDEXED = -1;
+
+        public int Ide = NOT_INDEXED;
         /// <summary>
         /// Pessoa__Ide is a Guid stored directly on the entity, not through a nested object the way
         /// Pais__Ide is.
         /// </summary>
-        public int Pessoa__Ide;
-        public int Descricao;
-        public int Logradouro;
+        public int Pessoa__Ide = NOT_INDEXED;
+        public int Descricao = NOT_INDEXED;
+        public int Logradouro = NOT_INDEXED;
         /// <summary>
         /// Numero is handled as text in both directions, VarChar when written and toString when
         /// read, so street numbers are never converted to int.
         /// </summary>
-        public int Numero;
-        public int Complemento;
-        public int Bairro;
-        public int PontoReferencia;
-        public int Cidade;
-        public int Uf;
+        public int Numero = NOT_INDEXED;
+        public int Complemento = NOT_INDEXED;
+        public int Bairro = NOT_INDEXED;
+        public int PontoReferencia = NOT_INDEXED;
+        public int Cidade = NOT_INDEXED;
+        public int Uf = NOT_INDEXED;
         /// <summary>
         /// Cep is also VarChar and read with toString, so its formatting is stored exactly as the
         /// entity holds it.
         /// </summary>
-        public int Cep;
+        public int Cep = NOT_INDEXED;
         /// <summary>
         /// Pais__Ide maps to obj.Pais.Ide and not to a flat property, unlike Pessoa__Ide.
         /// </summary>
-        public int Pais__Ide;
+        public int Pais__Ide = NOT_INDEXED;
         /// <summary>
         /// Inativo is written as Bit and read back with toBool.
         /// </summary>
-        public int Inativo;
-        public int DataAlteracao;
-        public int Status;
+        public int Inativo = NOT_INDEXED;
+        public int DataAlteracao = NOT_INDEXED;
+        public int Status = NOT_INDEXED;
 
         public override string PK { get => SqlFilter.equalOnlyField(() => Ide); }
 
@@ -156,10 +163,15 @@
 
         /// <summary>
         /// Reads through ordinals set by buildIndex, so buildIndex must run first on the same
-        /// reader. Fields left unset keep the default 0 and would all read column 0.
+        /// reader. If no buildIndex has succeeded yet, an InvalidOperationException is raised before
+        /// any column is read.
         /// </summary>
         public override Entity.EnderecoPessoa fill(SqlDataReader dr)
         {
+            // buildIndex assigns all ordinals together, so checking one of them covers the set.
+            if (Ide == NOT_INDEXED)
+                throw new InvalidOperationException("EnderecoPessoaDR.buildIndex must succeed before fill is called.");
+
             // The constructor must create Pais, because fill writes into Pais.Ide without creating
             // it.
             Entity.EnderecoPessoa __entity = new Entity.EnderecoPessoa();
@@ -192,26 +204,44 @@
 
         /// <summary>
         /// Each ordinal is looked up with the same alias, so the alias must match the one used by
-        /// allFields when the query was built.
+        /// allFields when the query was built. The fields change only after every lookup has
+        /// succeeded; if one throws, all of them keep the values they had before the call.
         /// </summary>
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
-            this.Ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
-            this.Pessoa__Ide = SqlFunction.getIndex(() => this.Pessoa__Ide, dr, alias);
-            this.Descricao = SqlFunction.getIndex(() => this.Descricao, dr, alias);
-            this.Logradouro = SqlFunction.getIndex(() => this.Logradouro, dr, alias);
-            this.Numero = SqlFunction.getIndex(() => this.Numero, dr, alias);
-            this.Complemento = SqlFunction.getIndex(() => this.Complemento, dr, alias);
-            this.Bairro = SqlFunction.getIndex(() => this.Bairro, dr, alias);
-            this.PontoReferencia = SqlFunction.getIndex(() => this.PontoReferencia, dr, alias);
-            this.Cidade = SqlFunction.getIndex(() => this.Cidade, dr, alias);
-            this.Uf = SqlFunction.getIndex(() => this.Uf, dr, alias);
-            this.Cep = SqlFunction.getIndex(() => this.Cep, dr, alias);
-            // This resolves the country key's ordinal, which fill then copies into Pais.Ide.
-            this.Pais__Ide = SqlFunction.getIndex(() => this.Pais__Ide, dr, alias);
-            this.Inativo = SqlFunction.getIndex(() => this.Inativo, dr, alias);
-            this.DataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
-            this.Status = SqlFunction.getIndex(() => this.Status, dr, alias);
+            int ide = SqlFunction.getIndex(() => this.Ide, dr, alias);
+            int pessoaIde = SqlFunction.getIndex(() => this.Pessoa__Ide, dr, alias);
+            int descricao = SqlFunction.getIndex(() => this.Descricao, dr, alias);
+            int logradouro = SqlFunction.getIndex(() => this.Logradouro, dr, alias);
+            int numero = SqlFunction.getIndex(() => this.Numero, dr, alias);
+            int complemento = SqlFunction.getIndex(() => this.Complemento, dr, alias);
+            int bairro = SqlFunction.getIndex(() => this.Bairro, dr, alias);
+            int pontoReferencia = SqlFunction.getIndex(() => this.PontoReferencia, dr, alias);
+            int cidade = SqlFunction.getIndex(() => this.Cidade, dr, alias);
+            int uf = SqlFunction.getIndex(() => this.Uf, dr, alias);
+            int cep = SqlFunction.getIndex(() => this.Cep, dr, alias);
+            // This resolves the country key's ordinal, which fill then uses to set Pais.Ide.
+            int paisIde = SqlFunction.getIndex(() => this.Pais__Ide, dr, alias);
+            int inativo = SqlFunction.getIndex(() => this.Inativo, dr, alias);
+            int dataAlteracao = SqlFunction.getIndex(() => this.DataAlteracao, dr, alias);
+            int status = SqlFunction.getIndex(() => this.Status, dr, alias);
+
+            // Every column was found, so the whole set can replace the previous one.
+            this.Ide = ide;
+            this.Pessoa__Ide = pessoaIde;
+            this.Descricao = descricao;
+            this.Logradouro = logradouro;
+            this.Numero = numero;
+            this.Complemento = complemento;
+            this.Bairro = bairro;
+            this.PontoReferencia = pontoReferencia;
+            this.Cidade = cidade;
+            this.Uf = uf;
+            this.Cep = cep;
+            this.Pais__Ide = paisIde;
+            this.Inativo = inativo;
+            this.DataAlteracao = dataAlteracao;
+            this.Status = status;
         }
 
         /// <summary>
